Flat files are sometimes separated by control characters, such as the record separator with code 30, that cannot be typed into a schema. Reading a flat file understands only the words SPACE and TAB; any other delimiter is taken as literal text, so such files cannot be split.

Let a schema give its field delimiter or its record delimiter as CHR(n), where n is an ASCII code from 1 to 127. It should stand for that one character throughout the generated read side, including widths and record cutting. Every other delimiter text must keep its present meaning.

The read side knows two delimiter keywords. Everything that is not SPACE or TAB goes into the generated expressions between single quotes. That is fine for a comma or a semicolon, but there is no way to name a character that has no key. A file whose fields are parted by character 30 can only be described by pasting the raw control character into the schema, which is awkward to enter and impossible to check by eye.

TAB already shows how this should look in the generated program: it becomes ASCIIChr (9), not quoted text. So the target language needs nothing new from me. What is missing is a notation by which a schema can ask for the same form with a different number, and a consistent treatment of that notation in each place where the delimiter matters.

There are more such places than the expressions alone. The field delimiter is counted once per field for the width, and one delimiter is then taken back. The record delimiter adds to the same width. The record delimiter also decides how many extra characters are deleted from the buffer after a record is cut out. Finally, the field delimiter becomes expression text twice, once where the delimiter may occur in the data and once where the trimmed record is split into tokens.

I choose CHR(n) because the existing settings are plain strings and the keywords are written in capitals. The alternative the code suggests is one keyword per character, in the manner of TAB, but every new character would then need another branch in all those places. A separate numeric setting on the schema would reach beyond this class and leave open which of two settings wins. A notation inside the string needs no new schema member, and a schema without it is untouched.

Recognition belongs in one small helper that returns the code, or 0 when the text is not the notation. Zero is safe as the negative answer because the accepted range starts at 1. I stop at 127 because that is where ASCII ends; above it, the meaning of a number probably depends on the code page, and I do not want to promise a character that varies between installations. Letters and signs beyond that range can still be entered literally.

Text that merely resembles the notation must stay literal. "CHR(x)" fails to parse, "CHR()" leaves an empty string that fails as well, and "CHR(200)" is out of range, so all three remain quoted as they are today. The prefix is compared ordinally and in capitals, just as SPACE and TAB are compared exactly, which means "chr(30)" is literal too. The number parser tolerates surrounding blanks, so "CHR( 30 )" works, and the expression is built from the parsed number and not from the original text.

Take a schema with three Alpha fields of picture 10 and the field delimiter "CHR(30)". Under the present lines each field counts seven characters for the delimiter, giving 3 * 17 = 51, and taking one delimiter back leaves 44. With the notation understood, each delimiter counts one character, so the sum is 33 and then 32, exactly what the same schema gives with a comma.

The expression text matters more than the width. Today that delimiter becomes the quoted text 'CHR(30)', seven visible characters that a record separated by character 30 does not contain. Asking for the second token therefore finds nothing to split on, and probably the first field receives the whole record. Under the new lines the delimiter becomes ASCIIChr (30), and the second token is the text between the first and second separator.

The record delimiter needs particular care, because changing its expression alone would lose data. The delete count is the position of the delimiter plus its length minus one. With the buffer holding ab, character 30 and cd, the position is 3. If the length still came from the text "CHR(30)", six would be added and the count would be 9, more than the five characters in the buffer, so cd would go as well. The notation has to be treated like TAB here, adding 0, which gives a count of 3 and leaves cd.

I do not route that delete count through the new length helper, tempting as it is. The helper reports 1 for SPACE, which is right for a field delimiter, but a record delimiter of SPACE is searched for as the five-letter text 'SPACE', and the present line rightly adds 4 for it. Collapsing the two would leave four letters of that word in the buffer. So the condition there only learns to recognise the notation, and SPACE continues through the existing branch.

The record width has a similar oddity: SPACE and TAB each add 2 there and not 1. I leave that alone, since changing it would alter the width of schemas that already exist. A CHR(n) record delimiter adds 1, its true length. One consequence is that CHR(9) as a record delimiter yields the same expression as TAB but a width one smaller. That difference is harmless to the splitting, and it is better than copying an allowance that the code does not explain.

For the field delimiter, SPACE keeps its own branch in both expression places, because it stands for the marker that replaces spaces in the record. All other cases share one helper, which returns ASCIIChr (9) for TAB, the numbered form for CHR(n), and quoted text otherwise. A null delimiter still produces a pair of quotes there, and still fails when its length is taken, so the error path does not move. A welcome side effect is that CHR(39) can name the apostrophe, which would otherwise land unescaped between single quotes.

The only existing schemas that change are those whose delimiter is literally the text CHR( followed by a number from 1 to 127 and a closing bracket. That is the price of any notation placed inside the string, and I consider it acceptable because such a separator is very improbable in a real file. The entry point keeps its signature, and SourceBuilder_.cs goes on calling InsertFlatFileSourceBuilder with just the schema. Two things still have to be checked: whether the schema editor restricts what may be entered as a delimiter, and whether the code that writes flat files should later understand the same notation.

A test should generate from a delimited schema with "CHR(30)" and pin down the width of 32, the form ASCIIChr (30) in the field expressions, and the same form when delimiters may occur in the data. A second should use it as the record delimiter and pin down the added 0 in the delete expression. The guard cases are a comma, ";;", SPACE and TAB, whose widths and expressions must come out exactly as before, together with "CHR(200)" and "CHR(x)", which must remain quoted text with their full length.

@@ -85,6 +85,58 @@
                 General.lastError = string.Concat("Error in FlatFile_SourceBuilder:InsertFlatFileSourceBuilder: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Character code named by a delimiter written as CHR(n), for example 30 for "CHR(30)",
+        /// where n is an ASCII code from 1 to 127. Returns 0 for every other delimiter, so text
+        /// that only resembles the notation, such as "CHR(x)" or "CHR(200)", is taken literally.
+        /// </summary>
+        private static int GetDelimterCharCode(string delimter)
+        {
+            int charCode;
+
+            if (delimter == null || !delimter.StartsWith("CHR(", StringComparison.Ordinal) || !delimter.EndsWith(")", StringComparison.Ordinal))
+                return 0;
+
+            if (!int.TryParse(delimter.Substring(4, delimter.Length - 5), out charCode))
+                return 0;
+
+            if (charCode < 1 || charCode > 127)
+                return 0;
+
+            return charCode;
+        }
+
+        /// <summary>
+        /// Number of characters a delimiter takes up in the file: 1 for SPACE, TAB and CHR(n),
+        /// the length of the text for any other delimiter.
+        /// </summary>
+        private static int GetDelimterLength(string delimter)
+        {
+            if (delimter == "SPACE" || delimter == "TAB" || GetDelimterCharCode(delimter) != 0)
+                return 1;
+
+            return delimter.Length;
+        }
+
+        /// <summary>
+        /// Expression text for a delimiter: TAB gives ASCIIChr (9), CHR(n) gives ASCIIChr (n) and
+        /// anything else is quoted. SPACE is quoted as well, so callers that need another text for
+        /// it must handle it themselves.
+        /// </summary>
+        private static string GetDelimterExpression(string delimter)
+        {
+            int charCode = GetDelimterCharCode(delimter);
+
+            if (delimter == "TAB")
+                charCode = 9;
+
+            if (charCode != 0)
+                return "ASCIIChr (" + charCode + ")";
+
+            return "'" + delimter + "'";
+        }
+
         private static void InsertIo(FlatFile schema)
         {
 
@@ -208,19 +260,16 @@
                     // InsertIFormFld counts one delimiter after every field, but n fields have n -
                     // 1 delimiters, so one is taken back. For example, three Alpha fields with
                     // picture 10 and "," give 3 * 11 = 33, then 32.
-                    if (schema.Delimeter == "SPACE" || schema.Delimeter == "TAB")
-                        tempWidthValDelimited--;
-                    else
-                        tempWidthValDelimited = tempWidthValDelimited - schema.Delimeter.Length;
+                    tempWidthValDelimited = tempWidthValDelimited - GetDelimterLength(schema.Delimeter);
 
                     if (schema.RecordDelimter != "" && schema.RecordDelimter != null)
                     {
                         // The keywords SPACE and TAB as record delimiters add 2; any other record
-                        // delimiter adds its length in characters.
+                        // delimiter adds its length in characters, which is 1 for CHR(n).
                         if (schema.RecordDelimter == "SPACE" || schema.RecordDelimter == "TAB")
                             tempWidthValDelimited = tempWidthValDelimited + 2;
                         else
-                            tempWidthValDelimited = tempWidthValDelimited + schema.RecordDelimter.Length;
+                            tempWidthValDelimited = tempWidthValDelimited + GetDelimterLength(schema.RecordDelimter);
                     }
                    
 
@@ -324,12 +373,9 @@
                                     break;
                             }
 
-                            // The keywords SPACE and TAB count as one character; any other
-                            // delimiter counts its full length.
-                            if (schema.Delimeter == "SPACE" || schema.Delimeter == "TAB")
-                                tempWidthValDelimited++;
-                            else
-                                tempWidthValDelimited = tempWidthValDelimited + schema.Delimeter.Length;
+                            // The keywords SPACE and TAB and the notation CHR(n) count as one
+                            // character; any other delimiter counts its full length.
+                            tempWidthValDelimited = tempWidthValDelimited + GetDelimterLength(schema.Delimeter);
 
                             // When delimiters are kept in the data, each field adds 2 more
                             // characters.
@@ -411,13 +457,10 @@
                 if (schema.RecordDelimter != "" && schema.RecordDelimter != null)
                 {
 
-                    // TAB becomes ASCIIChr (9); every other delimiter is quoted literally, so
-                    // SPACE becomes the text 'SPACE', which the end block produces by rewriting
-                    // spaces.
-                    if (schema.RecordDelimter == "TAB")
-                        tempRecordDelimter = string.Concat("ASCIIChr (9)");
-                    else
-                        tempRecordDelimter = string.Concat("'" + schema.RecordDelimter + "'");
+                    // TAB becomes ASCIIChr (9) and CHR(n) becomes ASCIIChr (n); every other
+                    // delimiter is quoted literally, so SPACE becomes the text 'SPACE', which the
+                    // end block produces by rewriting spaces.
+                    tempRecordDelimter = GetDelimterExpression(schema.RecordDelimter);
 
                     // The block condition is true while the buffer field contains no record
                     // delimiter and end of file has not been reached.
@@ -513,9 +556,10 @@
 
                     // The delete count is the delimiter position plus its length - 1, so the
                     // delimiter is removed with the token. With ";;" and buffer "ab;;cd", instr
-                    // gives 3 and the count is 4, which leaves "cd". TAB is a single ASCIIChr, so
-                    // 0 is added.
-                    if (schema.RecordDelimter != "TAB")
+                    // gives 3 and the count is 4, which leaves "cd". TAB and CHR(n) are a single
+                    // ASCIIChr, so 0 is added. SPACE is searched for as the word 'SPACE', so its
+                    // full text length counts here.
+                    if (schema.RecordDelimter != "TAB" && GetDelimterCharCode(schema.RecordDelimter) == 0)
                     {
                         tempDelimter = schema.RecordDelimter.Length - 1 + "";
                     }
@@ -606,15 +650,12 @@
                     tempNameParam = schema.MapperParent.MapperData.FlowID + "-" + schema.MapperParent.MapperData.StepID + "-" + schema.SchemaID.ToString() + "-SetParamVectorDelimited";
 
                     // The delimiter is turned into expression text: SPACE becomes the marker
-                    // written by InsertDelimterSPACE, TAB becomes ASCIIChr (9), and anything else
-                    // is quoted.
+                    // written by InsertDelimterSPACE, TAB becomes ASCIIChr (9), CHR(n) becomes
+                    // ASCIIChr (n), and anything else is quoted.
                     if (schema.Delimeter == "SPACE")
                         tempDelimiter = "'~||~||'";
                     else
-                        if (schema.Delimeter == "TAB")
-                            tempDelimiter = "ASCIIChr (9)";
-                        else
-                            tempDelimiter = "'" + schema.Delimeter + "'";
+                        tempDelimiter = GetDelimterExpression(schema.Delimeter);
 
 
                     // The split result is stored under tempNameParam, so it must run before the
@@ -675,13 +716,11 @@
 
                             else
                             {
-                                if (schema.Delimeter == "TAB")
-                                    tempDelimiter = "ASCIIChr (9)";
+                                // The same delimiter text as in InsertIncludeDelimterInData.
+                                if (schema.Delimeter == "SPACE")
+                                    tempDelimiter = "'~||~||'";
                                 else
-                                    if (schema.Delimeter == "SPACE")
-                                        tempDelimiter = "'~||~||'";
-                                    else
-                                        tempDelimiter = "'" + schema.Delimeter + "'";
+                                    tempDelimiter = GetDelimterExpression(schema.Delimeter);
 
                                 // Without kept delimiters, the field is the i-th token of the
                                 // trimmed record, for example the second field with "," gives
